Binding an instance method does not work as dependably as binding a static one. Its delegate is always created with the type that holds the fields, so a field declared with any other delegate type is silently left unset, even when its signature fits the method. Struct methods stored through a protected internal field are also called with an instruction meant for object references, although the instance is passed by reference. Each field should receive a delegate it can hold, and struct methods should be called correctly. Fields that bind properly today must keep their results.

For an instance method, the binder builds a dynamic method that loads the instance and the arguments, calls the target and returns. The last step is CreateDelegate(proxyType), and the result goes into the field. The comment there admits that the static path uses field.FieldType instead. So the two paths agree only when a field is declared with the same type that contains it, the shape where a delegate type holds its own instances in static fields.

A field declared with any other specific delegate type goes wrong quietly. If proxyType is an ordinary class, CreateDelegate rejects it because it is not a delegate type. If proxyType is a delegate type but the field is declared with a different one, the delegate is created and the field then refuses it. Either way the exception lands in the empty catch, the field keeps its old value, and the first sign of trouble is probably a null reference far from here.

The second weakness is in the choice of call instruction. Only field.IsFamilyOrAssembly is consulted, so a protected internal field gets callvirt even when the method is declared on a struct. The instance slot then carries a managed pointer to the struct's storage, whereas callvirt needs an object reference unless a constrained prefix precedes it, and none is emitted. The runtime may happen to resolve such a call directly, but that is nothing to rely on, least of all for an override such as ToString.

For the delegate type, the obvious move is to copy the static path and pass field.FieldType everywhere. I don't want to do that blindly. A field declared as object, Delegate or MulticastDelegate can hold a proxyType delegate today, and asking for a delegate of one of those base types would fail, which would break a working case. So ChooseDelegateType uses the field's type only when it derives from MulticastDelegate, and keeps proxyType otherwise. IsSubclassOf is false for MulticastDelegate itself, which is what I need.

For the call, I could emit a constrained prefix before callvirt, but a plain call is simpler and just as exact. A struct is sealed, so a method declared on it has no further override to look for. ChooseCallCode therefore answers Call whenever method.DeclaringType is a value type, and otherwise keeps the present rule based on the field's accessibility. Methods that a struct merely inherits from object or ValueType have a class as their declaring type, so they stay under that rule.

Take an ordinary class with a protected internal static field of type Func<object, string>, and bind object's ToString to it. At present the forwarder gets callvirt, which is right, but CreateDelegate receives the ordinary class, throws, and the field stays null. With the new choice it receives Func<object, string>, whose signature matches one object argument and a string result, and the field is filled. Now take a struct's own ToString override and a protected internal field whose type equals proxyType: the forwarder uses callvirt on a managed pointer today and will use call, while the delegate type stays proxyType.

Some outcomes should not move. When field.FieldType equals proxyType, both choices name the same type. A field of type int still fails and is still skipped, since it falls back to proxyType and cannot store a delegate. A delegate type whose signature does not fit the method still throws inside the same try, so it remains unset. I am leaving the swallowing alone, because it is how unrelated static fields on the same type are passed over. The description at the top also needs to say which type an instance method's delegate gets.

Tests should pin down a plain class with a fitting delegate field, a delegate type holding a field of a second fitting delegate type, a field declared as Delegate inside a delegate type, and a struct override reached through a protected internal field. The struct case should include a method that mutates the instance, to confirm that the caller's storage changes. A class override called through a protected internal field should still dispatch virtually, and through a private field it should still reach exactly the named method.

@@ -2,7 +2,9 @@
  * Makes a delegate for a method named by a metadata token and stores it in the static non-public
  * fields of a type named by another token. Static methods are bound directly to each field's type.
  * Instance methods get a dynamic method instead, which takes the instance as an extra first
- * argument and forwards every argument. The module handle is captured once in the static
+ * argument and forwards every argument. Its delegate has the field's type as well, or the type
+ * holding the fields when the field is not declared with a specific delegate type.
+ * The module handle is captured once in the static
  * constructor, and all tokens must come from that module. Token failures reach the caller, while
  * per-field failures are swallowed.
  */
@@ -33,6 +35,8 @@
             DynamicMethod dynamicMethod;
             ILGenerator il;
             byte argIndex;
+            OpCode callCode;
+            Type delegateType;
             try
             {
                 proxyType = Type.GetTypeFromHandle(module.ResolveTypeHandle(typeToken));
@@ -97,14 +101,13 @@
                         {
                             for (argIndex = 4; argIndex < count; argIndex++) { il.Emit(OpCodes.Ldarg_S, argIndex); }
                         }
-                        // The field's accessibility chooses the dispatch, not the method's. A
-                        // protected internal field gets callvirt and any other non-public field
-                        // gets call.
-                        il.Emit(field.IsFamilyOrAssembly ? OpCodes.Callvirt : OpCodes.Call, method);
+                        callCode = ChooseCallCode(field, method);
+                        il.Emit(callCode, method);
                         il.Emit(OpCodes.Ret);
-                        // This path creates the delegate as proxyType, while the static path above
-                        // uses field.FieldType.
-                        target = dynamicMethod.CreateDelegate(proxyType);
+                        // Like the static path above, this one follows field.FieldType, but it
+                        // falls back to proxyType for fields without a specific delegate type.
+                        delegateType = ChooseDelegateType(field, proxyType);
+                        target = dynamicMethod.CreateDelegate(delegateType);
                     }
                     field.SetValue(null, target);
                 }
@@ -112,5 +115,33 @@
                 { }
             }
         }
+        /// <summary>
+        /// Picks the instruction that a forwarder uses to call an instance method.
+        /// </summary>
+        private static OpCode ChooseCallCode(FieldInfo field, MethodInfo method)
+        {
+            // A struct instance arrives as a reference to its storage, while callvirt needs an
+            // object reference. Structs are sealed, so call always reaches the right method.
+            if (method.DeclaringType.IsValueType)
+            {
+                return OpCodes.Call;
+            }
+            // For a class, the field's accessibility chooses the dispatch, not the method's. A
+            // protected internal field gets callvirt and any other non-public field gets call.
+            return field.IsFamilyOrAssembly ? OpCodes.Callvirt : OpCodes.Call;
+        }
+        /// <summary>
+        /// Picks the delegate type under which a forwarder is stored in the field.
+        /// </summary>
+        private static Type ChooseDelegateType(FieldInfo field, Type proxyType)
+        {
+            // A field declared as object, Delegate or MulticastDelegate names no signature, but it
+            // can still hold a delegate of proxyType.
+            if (field.FieldType.IsSubclassOf(typeof(MulticastDelegate)))
+            {
+                return field.FieldType;
+            }
+            return proxyType;
+        }
     }
 }
